A saw cutting plan can only report part quantities for one layout at a time. Nothing on the plan says how many of each part a whole solution yields, or whether all solutions together meet the required quantities, and a part that never got placed does not show up at all. We want per-solution totals, a plan-wide comparison of required and placed quantity for every part in the plan's part order, including shortage and surplus, and a way to get only the parts that fall short. The existing per-layout count must keep its results.

The plan object holds both halves of a question it never answers. Each Part carries RequireQty, the quantity asked for, and the plan holds the solutions whose layouts say what gets cut. The only count on offer is GetParts, which takes a single Layout and returns a dictionary from Part to quantity. Whoever wants to know whether the order is covered has to loop over solutions and layouts, merge the dictionaries and then compare with the part list.

The more awkward gap is the part that is not placed anywhere. GetParts starts from an empty dictionary and fills it from the cut tree, so a part that appears in no tree simply has no key. Merging every per-layout result still leaves it out. That is exactly the part an operator most needs to hear about, so the answer has to start from Parts and look up the placed quantity, not the other way round.

Take a part with RequireQty 5 that two layouts place twice each. Today GetParts gives 2 for the first layout and 2 for the second, and neither number says anything about the 5. With the plan-wide comparison the same data gives one entry with a placed quantity of 4, a missing quantity of 1 and a surplus of 0. Asking for short parts only returns that entry.

Take a second part with RequireQty 2 that the engine leaves out altogether. GetParts has no key for it in any layout, so today it is silent. In the new comparison the lookup finds nothing, the placed quantity stays at 0, and the entry reports 2 missing. If a third part needs 3 and 4 are placed, it shows 0 missing and 1 surplus, and stays out of the short list.

The tree walk itself is what I want to reuse, not copy. The simplest way is to let the walk write into a dictionary handed to it, instead of creating its own. GetParts then creates an empty dictionary, runs the walk once and returns it, while the solution and plan totals run the same walk over many layouts into one dictionary. The walk moves into a private method and its statements stay as they are.

This relies on the walk adding to a quantity that is already present and not overwriting it. One layout can hold the same part in several nodes, so a correct per-layout total probably needs that already, and it is worth confirming when I move the walk. The alternative, calling GetParts for every layout and merging the results, avoids the question but allocates a dictionary per layout and repeats the add-or-insert logic in a second place.

For callers of GetParts nothing should change. The optimisation service calls it with a layout and loops over the result, so the signature, the key type and the empty dictionary for a tree without parts all stay. The visiting order is untouched too, so keys are inserted in the same sequence. The comment about the empty result belongs with GetParts, where it is still true, and the comment about Parts being filled first goes along with the walk.

I give the new totals their own method names instead of overloading GetParts. An overload taking a SolutionCutting would sit next to one taking a Layout, and a literal null argument would stop compiling because both would fit. Distinct names also make it plain at the call site which scope is being counted, which matters when the three results share the same shape or nearly so.

Whether the plan total should add up all solutions is a fair question, since a list of solutions could in principle be a list of alternatives. The service sums layout counts over every entry of SolutionCuttings to get its cycle count, which treats them as work that is all carried out. Adding quantities across them follows the same reading. The per-solution total remains available for anyone who wants a single solution on its own.

A related assumption is that each entry in Layouts stands for one cut sheet. The same cycle count points that way, as it uses the number of layouts directly. If a layout turns out to carry a repeat count of its own, the totals would be too low, so that still has to be checked against the Layout type. I state the rule in the comment on Layouts, so that anyone filling the list knows an entry is counted once.

For the comparison I prefer a small result type over another dictionary. Required, placed, missing and surplus belong together, and a dictionary of differences would force every reader to remember the sign convention. Missing and surplus are both clamped at zero, so at most one of them is positive. The entry copies RequireQty when it is built, which keeps a finished report stable if somebody edits the part afterwards.

The comparison is a method and not a property on the plan. A property would be picked up by anything that serialises or maps the plan, and it would hide a walk over every tree behind what looks like a field access. Because it is computed on each call, it also reflects the current solutions if the cut trees are altered after the engine has finished. The cost is one pass over all nodes per call, which seems fine for a report.

Some edges follow from the shape of the data. A plan without solutions yields one entry per part with nothing placed, so every part with a positive RequireQty counts as missing. A plan without parts and without solutions yields an empty list. The lookup goes by the Part key used in GetParts, so if the same instance were listed twice, both rows would show the full placed total. The service adds a newly created Part for each entry, so I do not expect that in practice and leave it alone.

Tests should pin down the per-layout result first, with its quantities unchanged for a tree holding one part in two nodes. Then come two layouts in one solution, two solutions in one plan, a part placed nowhere, an exact match and a surplus. The exact match matters because the short list uses a strict greater-than-zero check, so a part with 5 required and 5 placed must not appear. A last case should confirm that entries follow the order of Parts, whatever order the trees are visited in.

@@ -42,57 +42,99 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// 需求数量（整个切割方案合计应排出的数量，不是单张板的数量）
+        /// </summary>
+        public int RequireQty { get; set; }
+
+        #region layout中布片的零件
+
+        /// <summary>
+        /// 零件索引
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 零件的点阵
+        /// </summary>
+        public String[] PartArr { get; set; }
+
+        /// <summary>
+        /// 零件x坐标
+        /// </summary>
+        public float X { get; set; }
+
+        /// <summary>
+        /// 零件y坐标
+        /// </summary>
+        public float Y { get; set; }
+
+        /// <summary>
+        /// 零件是否旋转
+        /// </summary>
+        public bool Rotated { get; set; }
+
+        #endregion
+
+        #region 板材库存关系
+
+        /// <summary>
+        /// 板材名称
+        /// </summary>
+        public string MatBoardName { get; set; }
+
+        #endregion
+
+        #region 关联Dto实体
+
+        /// <summary>
+        /// Links the part back to the imported detail row it came from.
+        /// </summary>
+        public ImportFileDetailDto ImportFileDetailDto { get; set; }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 零件完成情况
+    /// </summary>
+    public class PartFulfilment
+    {
+        /// <summary>
+        /// Copies the required quantity from the part, so later changes to the part do not alter
+        /// an existing entry.
+        /// </summary>
+        public PartFulfilment(Part part, int placedQty)
+        {
+            Part = part;
+            RequireQty = part.RequireQty;
+            PlacedQty = placedQty;
+        }
+
+        /// <summary>
+        /// 零件
+        /// </summary>
+        public Part Part { get; }
+
+        /// <summary>
         /// 需求数量
         /// </summary>
-        public int RequireQty { get; set; }
-
-        #region layout中布片的零件
-
-        /// <summary>
-        /// 零件索引
-        /// </summary>
-        public int Index { get; set; }
-
-        /// <summary>
-        /// 零件的点阵
-        /// </summary>
-        public String[] PartArr { get; set; }
-
-        /// <summary>
-        /// 零件x坐标
-        /// </summary>
-        public float X { get; set; }
-
-        /// <summary>
-        /// 零件y坐标
-        /// </summary>
-        public float Y { get; set; }
-
-        /// <summary>
-        /// 零件是否旋转
-        /// </summary>
-        public bool Rotated { get; set; }
-
-        #endregion
-
-        #region 板材库存关系
-
-        /// <summary>
-        /// 板材名称
-        /// </summary>
-        public string MatBoardName { get; set; }
-
-        #endregion
-
-        #region 关联Dto实体
-
-        /// <summary>
-        /// Links the part back to the imported detail row it came from.
-        /// </summary>
-        public ImportFileDetailDto ImportFileDetailDto { get; set; }
-
-        #endregion
-
+        public int RequireQty { get; }
+
+        /// <summary>
+        /// 已排出数量
+        /// </summary>
+        public int PlacedQty { get; }
+
+        /// <summary>
+        /// 缺少数量，没有缺少时为0
+        /// </summary>
+        public int MissingQty => Math.Max(0, RequireQty - PlacedQty);
+
+        /// <summary>
+        /// 多出数量，没有多出时为0
+        /// </summary>
+        public int SurplusQty => Math.Max(0, PlacedQty - RequireQty);
     }
 
     /// <summary>
@@ -127,7 +169,7 @@
         public List<NestingLibPort.Model.BoardEntity> Boards { get; set; }
 
         /// <summary>
-        /// 零件集合
+        /// 零件集合（零件完成情况按此顺序输出）
         /// </summary>
         public List<Part> Parts { get; set; }
 
@@ -138,9 +180,21 @@
         /// <returns>key：零件 value：总数量</returns>
         public Dictionary<Part, int> GetParts(Layout layout)
         {
+            // A layout whose tree holds no parts returns an empty dictionary, not null.
+            Dictionary<Part, int> keyValuePairs = new Dictionary<Part, int>();
+            AddLayoutParts(layout, keyValuePairs);
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// 将一个layout中的零件数量累加到统计中
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="keyValuePairs">key：零件 value：总数量</param>
+        private void AddLayoutParts(Layout layout, Dictionary<Part, int> keyValuePairs)
+        {
             // Requires Parts to be filled before calling, since every counted part is looked up in
             // it.
-            Dictionary<Part, int> keyValuePairs = new Dictionary<Part, int>();
             var cutTree = layout.CutTree;
             var stack = new Stack<CutTreeTreeNode>();
             // Walks the cut tree depth-first with an explicit stack, so deep trees cannot overflow
@@ -178,8 +232,52 @@
                     stack.Push(item);
                 }
             }
-            // A layout whose tree holds no parts returns an empty dictionary, not null.
+        }
+
+        /// <summary>
+        /// 获取一个切割方案中所有layout的零件统计
+        /// </summary>
+        /// <param name="solutionCutting"></param>
+        /// <returns>key：零件 value：总数量</returns>
+        public Dictionary<Part, int> GetSolutionParts(SolutionCutting solutionCutting)
+        {
+            var keyValuePairs = new Dictionary<Part, int>();
+            foreach (var layout in solutionCutting.Layouts)
+            {
+                AddLayoutParts(layout, keyValuePairs);
+            }
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// 获取全部零件的完成情况（所有切割方案合计）
+        /// </summary>
+        /// <returns>与Parts顺序一致，未排出的零件也包含在内</returns>
+        public List<PartFulfilment> GetPartFulfilments()
+        {
+            var placedParts = new Dictionary<Part, int>();
+            foreach (var layout in SolutionCuttings.SelectMany(x => x.Layouts))
+            {
+                AddLayoutParts(layout, placedParts);
+            }
+
+            var fulfilments = new List<PartFulfilment>();
+            foreach (var part in Parts)
+            {
+                // A part that is in no cut tree has no entry, which leaves placedQty at 0.
+                placedParts.TryGetValue(part, out var placedQty);
+                fulfilments.Add(new PartFulfilment(part, placedQty));
+            }
+            return fulfilments;
+        }
+
+        /// <summary>
+        /// 获取排出数量不足的零件
+        /// </summary>
+        /// <returns>没有不足时为空集合</returns>
+        public List<PartFulfilment> GetMissingParts()
+        {
+            return GetPartFulfilments().Where(x => x.MissingQty > 0).ToList();
         }
 
         /// <summary>
@@ -238,7 +336,7 @@
         public float SolveGap { get; set; }
 
         /// <summary>
-        /// 切割方式
+        /// 切割方式（零件统计时每个条目计一次）
         /// </summary>
         public List<Layout> Layouts { get; set; }
 
